DeviceStorageData builds per-feature storages in two places, once when a new record is filled and once when a version 1 record is upgraded. The two loops do nearly the same work, so any change to how a feature storage is created and initialised has to be made twice, and the one real difference between them is easy to miss. The device information type is also spelled out with its full namespace in every method signature. Have that work described once, with the difference stated openly. New records, upgraded records, version numbers and saved settings must come out exactly as they do today.

Two methods here walk deviceInfo.SupportedFeatures. Init asks each feature for its storage with GetStorageData, initialises it from deviceInfo and adds it to AllStorages. EnsureFeatureStorages, which UpgradeVersion1To2 calls, does the same three steps but first skips a storage whose exact runtime type is already in the list. The shared part is the rule for how a feature becomes a stored object, and it is written twice under different local names, feature in one and storage in the other.

The cost is drift. If someone changes the creation step in Init, for instance to pass more into the storage, nothing reminds them that upgraded records go through another loop. A device registered fresh and a device brought up from version 1 could then end up with differently prepared storages. The reverse problem exists too: a reader who sees two similar loops may assume they are interchangeable, and they are not.

The difference matters when two features produce the same storage type. Take a device with two such features, both giving type T. Under the present lines Init on an empty record adds two T objects, because it checks nothing. The upgrade on an empty list adds the first T, finds it when it reaches the second feature, and leaves one. If the saved record already holds a T with user settings, the upgrade adds none and that object stays as it was saved.

The tempting shortcut is to let Init call EnsureFeatureStorages as it stands. That removes the duplicate loop, but the device above would then get one T on a fresh record instead of two. The callers I know of pick storages with OfType and FirstOrDefault, so they would probably not notice, yet the contents of the list are saved state and a tidy-up should not alter them. Chaining Init through the two upgrade methods has the same flaw.

So I go for one private method, AddFeatureStorages, with an onlyMissing parameter. Init passes false and UpgradeVersion1To2 passes true, both as named arguments so the call sites read clearly. The type comparison moves into a small HasStorageOfSameType, which keeps the loop to create, maybe skip, initialise, add. With the two-T device, false still gives two objects, true on an empty list still gives one, and true with a saved T still gives none. The check still runs against the live list on every pass, so a storage added earlier in the same loop counts as present, just as it does now.

A boolean parameter is not always a good sign, but here it names the only point where the two paths part, and both callers sit in the same class. Passing a predicate would be more general than two fixed uses need. The order inside the loop also stays: GetStorageData runs before the check, and Init runs only on a storage that will be kept, so a skipped one is never initialised.

The repeated BELDATIX.Common.Device.DeviceInformation is the other bit of noise. The namespace BELDATIX.Common.Device is imported already, so the short name might simply work, but someone chose to qualify it everywhere, probably because another imported or global namespace offers a type of the same name. A using alias settles that: an alias in the file wins over names brought in by namespace imports, so DeviceInformation means the same type as before. The signatures are unchanged for callers, since an alias leaves no trace in the compiled method.

I leave the version numbers as literals. Sharing one constant between Init and UpgradeVersion1To2 looks attractive because both write 2, but they mean different things: Init writes whatever version is newest, while the upgrade step must always land on 2, even once a version 3 exists. Tying them together would make the next upgrade step wrong. The comments move with the code they explain, and the one on matching by runtime type now has to say that it applies to the upgrade path only.

A test should pin the point where the paths differ. With two features that yield the same storage type, Init should leave two entries and Version 2, and UpgradeVersion1To2 on an empty list should leave one entry and Version 2. A third case should start with a saved storage of that type, upgrade, and assert that the same instance is still the only one of its type and was not initialised again.

@@ -11,6 +11,7 @@
 using BELDATIX.Common.Device;
 using BELDATIX.Common.Device.Enums;
 using BELDATIX.Extensions;
+using DeviceInformation = BELDATIX.Common.Device.DeviceInformation;
 
 namespace BELDATIX.Models.Storages
 {
@@ -23,47 +24,42 @@
         public int? Version { get; set; }
         public Products DeviceModel { get; set; }
 
-        public void Init(BELDATIX.Common.Device.DeviceInformation deviceInfo)
+        public void Init(DeviceInformation deviceInfo)
         {
             IsVirtualDevice = deviceInfo.IsVirtualDevice;
             DeviceId = deviceInfo.DeviceId;
             DeviceDisplayName = deviceInfo.DeviceModel.GetDisplayName();
-            // Each feature supplies its own storage object, which is initialised from the same
-            // device information before it is added.
-            foreach (var configFeature in deviceInfo.SupportedFeatures)
-            {
-                var feature = configFeature.GetStorageData();
-                feature.Init(deviceInfo);
-                AllStorages.Add(feature);
-            }
+            // A new record takes one storage per feature, even when two features share a type.
+            AddFeatureStorages(deviceInfo, onlyMissing: false);
 
             Version = 2;
             DeviceModel = deviceInfo.DeviceModel;
         }
 
-        internal void UpgradeVersion0To1(BELDATIX.Common.Device.DeviceInformation deviceInfo)
+        internal void UpgradeVersion0To1(DeviceInformation deviceInfo)
         {
             DeviceModel = deviceInfo.DeviceModel;
             Version = 1;
         }
 
-        internal void UpgradeVersion1To2(BELDATIX.Common.Device.DeviceInformation deviceInfo)
+        internal void UpgradeVersion1To2(DeviceInformation deviceInfo)
         {
             // Only storages whose runtime type is missing get added, so settings already saved for
             // a feature survive the upgrade.
-            EnsureFeatureStorages(deviceInfo);
+            AddFeatureStorages(deviceInfo, onlyMissing: true);
             Version = 2;
         }
 
-        private void EnsureFeatureStorages(BELDATIX.Common.Device.DeviceInformation deviceInfo)
+        private void AddFeatureStorages(DeviceInformation deviceInfo, bool onlyMissing)
         {
+            // Each feature supplies its own storage object, which is initialised from the same
+            // device information before it is added.
             foreach (var configFeature in deviceInfo.SupportedFeatures)
             {
                 var storage = configFeature.GetStorageData();
-                var storageType = storage.GetType();
-                // Matching is by exact runtime type, so when two features produce the same storage
-                // type, only the first one is added here.
-                if (AllStorages.Any(existing => existing.GetType() == storageType))
+                // With onlyMissing set, when two features produce the same storage type, only the
+                // first one is added.
+                if (onlyMissing && HasStorageOfSameType(storage))
                 {
                     continue;
                 }
@@ -71,5 +67,12 @@
                 AllStorages.Add(storage);
             }
         }
+
+        // Matching is by exact runtime type; a derived storage does not count as its base type.
+        private bool HasStorageOfSameType(IStorage storage)
+        {
+            var storageType = storage.GetType();
+            return AllStorages.Any(existing => existing.GetType() == storageType);
+        }
     }
 }
